The tags control gives a screen no way to find out that the user has changed the tags. A selection applied in the dialog quietly replaces the ids and rebuilds the chips. The hosting screens only read the ids later, for example when saving. A screen that wants to react right away, such as marking a form as dirty or saving the tags of a trip in progress, would have to poll. I want the control to notify its host when the user applies a selection that really differs from the previous one. Assigning the ids from code must not count as a user change.

Today the user's edit reaches the control in btnApply_Click. That handler reads SelectedAttributeValuIds from the dialog's selector, assigns it to AttributeValueIds (whose setter calls Refresh), cancels the dialog and calls Refresh again. The back key goes through the same handler from dialog_KeyPress. Cancel only closes the dialog. Nothing tells anyone outside the control that this happened. The only public members are the constructor and the AttributeValueIds and IsReadOnly properties. Fragments assign AttributeValueIds when they load data and read it back when they save, so the user's choice is only noticed at save time.

The feature I want is a plain .NET event, AttributeValueIdsChanged, of type EventHandler. The control's state is one array that its host already reads through the property, so the event needs no payload. A handler can just read AttributeValueIds again. A protected virtual OnAttributeValueIdsChanged raises it in the usual pattern. It copies the handler into a local before invoking it, and a subclass can hook in through it.

The main decision is where to raise it. Raising it in the AttributeValueIds setter looks tempting because every change passes through there. But fragments call that setter while populating a screen, and read-only detail screens call it right after setting IsReadOnly to true. An event from the setter would make every load look like a user edit. So the event fires only from btnApply_Click. That covers both the Apply button and the back key, since dialog_KeyPress calls btnApply_Click with null arguments. Cancel and the "no available tags" alert never raise it, because they leave AttributeValueIds untouched.

The second decision is what counts as a change. Apply on a dialog the user did not touch should stay silent, otherwise a host marking a form dirty would see false edits. I keep the ids held before the assignment and compare them with the new AttributeValueIds in a small static helper, HaveSameIds. It treats null and an empty array as equal, because Refresh already treats them the same and shows the placeholder in both cases. The selector probably returns the ids in its own order, not the order they were passed in, so the helper also ignores order and duplicates. It does this by taking Distinct, ordering, and comparing with SequenceEqual, all from the Linq namespace the file already imports.

Take previous ids {3, 7} as an example. The user opens the dialog and applies without touching anything, and the selector hands back {7, 3}. Today the chips are rebuilt and nothing else happens. With the change they are still rebuilt, and HaveSameIds returns true, so no event fires. If the user unticks 7, the selector returns {3}. The comparison fails, and OnAttributeValueIdsChanged raises the event after the dialog is cancelled and Refresh has run. A listener then sees the final AttributeValueIds and a closed dialog. Going from null to an empty array reports nothing. Going from null to {5} reports one change.

Ordering inside btnApply_Click stays as it is: read the selection, assign, cancel, refresh. The existing comment there about the double Refresh remains true. The new step only captures previousIds before the assignment and adds the check after Refresh. Rebuilding the chips is unaffected even when only the order differs, so what the user sees does not change.

Two comments need mending. The file header currently says that Apply or back copies the selection and rebuilds the chips, and it should now also state when the event is raised and that assigning from code never raises it. The dialog_KeyPress comment should say that back reports a change just like Apply. Every existing caller keeps working, because it only reads or assigns AttributeValueIds and sets IsReadOnly, and none of that changes behaviour.

A test should pin down several cases. Assigning AttributeValueIds directly raises nothing. Applying an identical selection in a different order raises nothing, and neither does going from null to an empty array. Applying a different set raises the event exactly once, after AttributeValueIds already holds the new ids. Cancel raises nothing. The back key behaves like Apply.

@@ -2,8 +2,10 @@
  * Shows the selected attribute value ids as TagControl chips in a FlowLayout, or a placeholder
  * text when none are set. The edit button opens a dialog with a TagsSelectorDialogContentControl
  * preloaded with the current ids. Apply, or the back key, copies the dialog's selection back and
- * rebuilds the chips, while Cancel discards it. The dialog field is created by btnEdit_Click and
- * read by the later handlers, so they depend on that click having run.
+ * rebuilds the chips, while Cancel discards it. When the applied selection differs from the ids
+ * held before, AttributeValueIdsChanged is raised; assigning AttributeValueIds from code never
+ * raises it. The dialog field is created by btnEdit_Click and read by the later handlers, so they
+ * depend on that click having run.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
 		}
 
 		/// <summary>
+		/// Raised after the user applies a tag selection that differs from the previous ids.
+		/// Assigning AttributeValueIds from code does not raise it.
+		/// </summary>
+		public event EventHandler AttributeValueIdsChanged;
+
+		/// <summary>
 		/// Looks the button up again on each access.
 		/// </summary>
 		private Button btnEditTags
@@ -191,12 +199,39 @@
 		private void btnApply_Click(object sender, EventArgs e) 
 		{
 			var tagsControl = (TagsSelectorDialogContentControl)dialog.FindViewById(Resource.Id.tagsControl);
+			var previousIds = AttributeValueIds;
 			// The selection is read before the dialog is cancelled; assigning it already calls
 			// Refresh once.
 			AttributeValueIds = tagsControl.SelectedAttributeValuIds;
 
 			dialog.Cancel();
 			Refresh();
+
+			// Only a real change in the selection is reported, so Apply on an untouched dialog
+			// stays silent.
+			if (!HaveSameIds(previousIds, AttributeValueIds))
+			{
+				OnAttributeValueIdsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Treats null and empty as the same and ignores order and duplicates.
+		/// </summary>
+		private static bool HaveSameIds(int[] first, int[] second)
+		{
+			var firstIds = (first ?? new int[0]).Distinct().OrderBy(id => id);
+			var secondIds = (second ?? new int[0]).Distinct().OrderBy(id => id);
+			return firstIds.SequenceEqual(secondIds);
+		}
+
+		protected virtual void OnAttributeValueIdsChanged()
+		{
+			var handler = AttributeValueIdsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private Dialog dialog;
@@ -215,8 +250,8 @@
 		{
 			if(e.KeyCode == Keycode.Back)
 			{
-				// Back keeps the choice instead of discarding it; the handler ignores its null
-				// arguments.
+				// Back keeps the choice instead of discarding it and reports a change just like
+				// Apply; the handler ignores its null arguments.
 				btnApply_Click(null, null);
 			}
 		}
